The lightning attack is at its weakest right when it should be strongest. The bolt grows to the target, the hit effect and circle shake fire, and the tail starts retreating in that same frame, so the complete bolt never lingers. Its shape is also fixed for the whole attack, which looks stiff for something electric.

Designers should be able to keep the full bolt on the target for a chosen time and, if they like, have it flicker through fresh random shapes at a chosen pace. Attacks that do not set this up must look and time exactly as now, and deactivating a held bolt must still end it.

After the hit effect and ShakeCircle, Draw goes straight into the loop that runs while _lineNodePos still has entries. Nothing yields in between, so the first nodes are taken off in the very frame that triggers the impact. The shape is also settled once: Attack generates the path, the curve points and the renderer nodes before it starts Draw, and the retreat only ever shortens that one list.

The need is therefore a phase between impact and retreat, with two independent settings: how long the bolt is held, and how often it takes a new shape while held. I want both as public fields beside attackStep and lineRendererRemoveStep, because that is how this component is already tuned. The game level code that builds the boss attack lines assigns pointCount, maxDiff and the two step values only, so the new fields stay at zero there, and zero has to mean today's behaviour.

I measure the hold in seconds although growth and retreat are counted in steps per frame. Those two are about how fast the line moves, while a hold is a duration a designer wants to match against an effect or a sound, and frame counts would make it vary with the frame rate. Adding up Time.deltaTime also means that the hold stands still when the time scale is zero, which seems right for a paused fight.

I considered putting the hold in a coroutine of its own, but Draw would then have to wait on it even when there is nothing to hold, and I would rather not risk an extra frame in the default case. A plain while loop inside Draw is simply skipped when holdTime is zero or negative. For a new shape, the three generation steps that Attack runs are exactly what is wanted, so I move them into GenerateBolt and use it from both places. It has to clear _lineNodePos first, otherwise each flicker would append another bolt to the previous one. Writing the node list to the LineRenderer is likewise needed by both the flicker and the retreat, so that becomes ApplyLineNodes.

Take a holdTime of 0.5, a flickerInterval of 0.125 and frames of 0.0625 seconds. Today the retreat begins in the frame of the hit. With the new loop the full bolt stays for eight frames and changes shape on the second, fourth, sixth and eighth; on the eighth heldTime reaches 0.5, the loop ends, and the retreat starts from that last shape. With holdTime 0 the condition 0 < 0 fails at once and the retreat starts in the frame of the hit, as it does now. A flickerInterval of 0 with a positive holdTime holds one steady shape.

Deactivation during the hold is the case that could go wrong. DeactivateAttack probably just empties the node list and leaves the coroutine running, so a careless flicker would regenerate the bolt and bring it back on screen. I check that the list still has nodes both in the loop condition and again after the yield, before generating anything. An emptied list then ends the hold, the retreat loop has nothing to do, and the renderer is switched off.

A slow frame can span several intervals. I reset flickerTime to zero instead of subtracting the interval, so such a frame gives one new shape and no backlog of rapid changes afterwards. One consequence to accept is that Attack waits for Draw, so anything waiting on Attack waits for the hold as well once it is set. That is the sensible meaning of a longer attack.

Tests should pin down that zero settings start the retreat in the frame of the hit, that a hold without flicker leaves the positions unchanged, that a flicker keeps the spawn and target ends in place with the same number of nodes, and that deactivating mid-hold leaves no bolt behind. The class summary describes only growing, hitting and shrinking, so it needs to mention the hold too.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Draws a jagged bolt from spawn to target with a LineRenderer that grows, triggers the hit, then
-/// shrinks from the start.
+/// Draws a jagged bolt from spawn to target with a LineRenderer that grows, triggers the hit,
+/// optionally holds and flickers, then shrinks from the start.
 /// </summary>
 public class AttackObjectScript : MonoBehaviour {
 
@@ -13,6 +13,11 @@
 	
 	public int attackStep;
 	public int lineRendererRemoveStep;
+
+	// Seconds the full bolt stays on the target after the hit; 0 shrinks it at once.
+	public float holdTime;
+	// Seconds between new random shapes while the bolt is held; 0 keeps a single shape.
+	public float flickerInterval;
 
 	private Vector3[]			_pointPath;
 	private List<Vector3>		_curvePoints;
@@ -46,12 +51,8 @@
 		// Reset Attack
 		ResetAttack();
 
-		// Generate nodes to be followed by Line Renderer
-		GeneratePathNodes();
-		// Generates Midpoints so tails are more clear
-		SetCurvePoints();	
-		// Generetaing nodes to be used for the Line Renderer for a smoother effect
-		SetLineRendererNodes();
+		// Generate the random shape of the bolt
+		GenerateBolt();
 
 		// Start Drawing while growing
 		yield return StartCoroutine(Draw());
@@ -87,6 +88,24 @@
 		// Activate Circle Shake
 		Accessor.AlchemistCircleScript.ShakeCircle();
 
+		// Hold the full bolt, giving it a new shape every flickerInterval seconds. An empty node
+		// list means the attack was deactivated, so the hold ends and nothing is regenerated.
+		float heldTime 		= 0.0f;
+		float flickerTime 	= 0.0f;
+		while(heldTime < holdTime && _lineNodePos.Count > 0)
+		{
+			yield return null;
+			heldTime 	+= Time.deltaTime;
+			flickerTime += Time.deltaTime;
+
+			if(flickerInterval > 0.0f && flickerTime >= flickerInterval && _lineNodePos.Count > 0)
+			{
+				flickerTime = 0.0f;
+				GenerateBolt();
+				ApplyLineNodes();
+			}
+		}
+
 		while(_lineNodePos.Count > 0)
 		{
 			// Removes lineRendererRemoveStep nodes from the front each frame, so the tail retreats
@@ -99,9 +118,7 @@
 				_lineNodePos.RemoveAt(0);
 			}
 
-			_lineRenderer.SetVertexCount(_lineNodePos.Count);
-			for (int i = 0; i < _lineNodePos.Count; ++i) 
-				_lineRenderer.SetPosition(i, _lineNodePos[i]);
+			ApplyLineNodes();
 			yield return null;
 		}
 
@@ -118,6 +135,28 @@
 	//</Public Methods>
 	
 	//<Private Methods>
+
+	// Generate a new random bolt between the spawn and target positions
+	void GenerateBolt()
+	{
+		// SetLineRendererNodes only appends, so drop the nodes of the previous shape
+		_lineNodePos.Clear();
+
+		// Generate nodes to be followed by Line Renderer
+		GeneratePathNodes();
+		// Generates Midpoints so tails are more clear
+		SetCurvePoints();
+		// Generating nodes to be used for the Line Renderer for a smoother effect
+		SetLineRendererNodes();
+	}
+
+	// Show all current nodes on the Line Renderer
+	void ApplyLineNodes()
+	{
+		_lineRenderer.SetVertexCount(_lineNodePos.Count);
+		for (int i = 0; i < _lineNodePos.Count; ++i)
+			_lineRenderer.SetPosition(i, _lineNodePos[i]);
+	}
 	
 	// Reset Attack
 	void ResetAttack()
